An archive session can be opened in Update mode, but nothing useful can be done with it. Every write method insists on Create mode and every read method insists on Read mode, so changing one file in an existing archive means rebuilding the whole archive.

Make Update mode usable. It should allow reading entries, writing them so that an existing entry of the same name is replaced instead of duplicated, and removing an entry by name. A failed write must leave the previous entry in place. Refusal messages should name the modes that are allowed. Create and Read sessions must otherwise behave as now.

The constructor accepts any ZipArchiveMode, and its summary promises that Update mode opens an existing file for read/write. The methods then contradict that. WriteTextFile, both copy methods and WriteTaxonomy each test that the mode equals ZipArchiveMode.Create, while GetFileContent, UnpackFile and GetTaxonomy each test that it equals ZipArchiveMode.Read. The comment in WriteTextFile even says that an Update archive passes neither kind of check. So a session in that mode opens without complaint and then refuses every operation.

The simplest cure would be to relax the two conditions and stop there. For reading that is enough, because the lookup goes through archive.Entries, and the library allows entries to be listed in Update mode as well as in Read mode. For writing it is not enough. CreateEntry does not replace anything: given a name that already exists, it adds a second entry beside the first. The lookup uses SingleOrDefault, so the next read of that name would throw InvalidOperationException. A relaxed check alone would turn a clear refusal into an archive that this same class can no longer read.

Take an archive holding one entry, settings.json, opened in Update mode, and a call to WriteTextFile with the name Settings.json and the content {}. Today Check.Condition gets false and the call is refused. With only the check relaxed, the archive would hold both settings.json and Settings.json, and GetFileContent would fail on either spelling. What I want is one entry, named Settings.json, with {} in it.

That example also settles which entries count as the same. The read side turns backslashes into slashes and ignores case, so replacement has to follow the identical rule, otherwise a write could create a pair that a read treats as ambiguous. I therefore move the comparison out of GetFileStreamFromZip into FindEntries, which returns every match as an array, and let reading, replacing and removing share it. Reading still applies SingleOrDefault to that result, so a missing name still gives FileNotFoundException and two matches still give InvalidOperationException.

The next question is the order of deleting and writing. Deleting the old entry first is the obvious sequence, but the source can fail halfway, for example when the stream handed to CopyFileToZipFromStream throws during the copy. The session is normally in a using block, so Dispose still runs and the archive is still saved, now with the old content gone and a truncated entry in its place. I prefer to collect the old matches, create and fill the new entry, and delete the old ones only once the content is complete. If filling fails, the new entry is deleted and the exception carries on to the caller.

This order relies on CreateEntry tolerating a duplicate name for a short while, which it does. It also means the matches have to be gathered before the new entry exists, or the new entry would be in the list and get deleted with the rest. The entry stream has to be closed before the entry can be deleted, so the using block sits inside the try and has finished by the time the catch runs.

WriteTextFile and CopyFileToZipFromStream both create an entry with CompressionLevel.Optimal, open it and fill it, so one WriteEntry method that receives the filling step as a delegate serves both. CopyFileToZip goes through CopyFileToZipFromStream already and only needs its own check widened. In WriteTextFile the StreamWriter is still disposed inside the delegate, which flushes it and closes the entry stream; the outer using then disposes the same stream a second time, which is harmless.

Create mode must not take the new path. Listing entries there is not supported by the library, and neither is deleting one. WriteEntry therefore looks for matches only in Update mode and otherwise works with an empty array, and the catch carries a filter on the same condition. In Create mode a repeated name still adds a second entry and a failing source still surfaces its own exception. The export code I know of opens its sessions in Create mode and the import code uses Read mode, so neither sees a difference.

Editing an archive also means being able to drop something from it, and replacement cannot express that. I add a public RemoveFile that deletes every match for a name and returns whether there was any. A bool suits it better than an exception, because asking for an entry to be gone when it already is gone is not a fault. It accepts Update mode only, since that is the one mode in which the library can delete entries.

If an archive already holds two entries that differ only by case, say Docs/a.txt and docs/a.txt, reading either still throws in Update mode as it does in Read mode. Writing docs\a.txt removes both and leaves a single entry, and RemoveFile clears both as well. That seems the right outcome, since it gives the caller a way to repair such an archive. The new entry keeps the name as the caller passed it, so its stored spelling can differ from the old one; lookups do not care.

WriteTaxonomy needs only the wider check, because it ends in WriteTextFile. In Update mode it replaces the stored taxonomy with the filtered one and does not merge the two. Merging would need rules for conflicting document types and groups that nothing here defines, and a caller who wants it can now call GetTaxonomy on the same session, combine, and write back. Its mode check stays ahead of the returned task, so a wrong mode still throws synchronously.

The refusal texts have to change too. A message saying the archive must be created with ZipArchiveMode.Create would be misleading once Update is accepted, so the write message names Create or Update and the read message names Read or Update. I keep each condition and its text in one small method, CheckCanWrite and CheckCanRead, so seven call sites cannot drift apart. Anyone comparing the full message text would notice, which is why the request mentions it. The comments on the modes, including the one on Dispose about finishing the writing, are brought into line.

There is one cost worth knowing. In Update mode the library keeps the content of opened entries in memory until the archive is disposed, and during a replacement the old entry stays in the archive until the new one is filled. For JSON and text entries that hardly matters; for very large files a fresh archive in Create mode remains the better choice. I see no reason to guard against it here.

Tests should open an archive in Update mode, replace an entry under a different case and slash style, dispose, reopen in Read mode and find exactly one entry with the new content and the other entries untouched. A second case passes a stream that throws partway and expects the exception plus the old content after reopening. Others cover RemoveFile returning true and then false, its refusal in Create and Read mode, reading back a value written in the same Update session, and writes in Read mode and reads in Create mode still being refused.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.IO.Compression.ZipArchive opened on a file path or a caller's stream. The session
  * closes the stream on Dispose only when it opened the stream itself. The write methods add text,
- * file or taxonomy entries and need Create mode. The read methods find entries by a
- * slash-normalized, case-insensitive name and need Read mode. Taxonomies round-trip as JSON:
+ * file or taxonomy entries and need Create or Update mode; in Update mode they replace the entries
+ * that already have the name. The read methods need Read or Update mode, and RemoveFile needs
+ * Update mode. Reading, replacing and removing all find entries by a slash-normalized,
+ * case-insensitive name. Taxonomies round-trip as JSON:
  * WriteTaxonomy maps a filtered DocumentTaxonomy to the contract form before writing, and
  * GetTaxonomy maps the deserialized contract back.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Create mode creates or overwrites the file for read/write, Read mode opens it read-only,
-        /// and Update mode opens an existing file for read/write.
+        /// and Update mode opens an existing file for read/write, so that its entries can be read,
+        /// replaced and removed in place.
         /// </summary>
         public ArchiveSession(string archiveFilePath, System.IO.Compression.ZipArchiveMode archiveMode)
             : this(new FileStream(archiveFilePath, archiveMode == System.IO.Compression.ZipArchiveMode.Create ? FileMode.Create : FileMode.Open,
@@ -53,23 +56,24 @@
         {
             Check.NotEmpty(fileName, "fileName");
             Check.NotEmpty(content, "content");
-            // An archive in Update mode passes neither the write checks (Create) nor the read
-            // checks (Read).
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Create, "Archive must be created with ZipArchiveMode.Create when writing to it");
-
-            var entry = _archive.CreateEntry(fileName, System.IO.Compression.CompressionLevel.Optimal);
-            // Disposing the writer closes the entry stream, which lets the next entry be created.
-            using (var writer = new StreamWriter(entry.Open()))
-            {
-                await writer.WriteAsync(content).ConfigureAwait(false);
-            }
+            CheckCanWrite();
+
+            await WriteEntry(fileName, async entryStream =>
+            {
+                // Disposing the writer flushes it and closes the entry stream, which lets the next
+                // entry be created.
+                using (var writer = new StreamWriter(entryStream))
+                {
+                    await writer.WriteAsync(content).ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
         }
 
         public async Task CopyFileToZip(string destinationFileName, string sourceFilePath)
         {
             Check.NotEmpty(destinationFileName, "destinationFileName");
             Check.NotEmpty(sourceFilePath, "sourceFilePath");
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Create, "Archive must be created with ZipArchiveMode.Create when writing to it");
+            CheckCanWrite();
 
             using (var fs = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -84,14 +88,9 @@
         public async Task CopyFileToZipFromStream(string destinationFileName, Stream fs)
         {
             Check.NotEmpty(destinationFileName, "destinationFileName");
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Create, "Archive must be created with ZipArchiveMode.Create when writing to it");
-
-            var zipEntry = _archive.CreateEntry(destinationFileName, System.IO.Compression.CompressionLevel.Optimal);
-
-            using (var zipFileStream = zipEntry.Open())
-            {
-                await fs.CopyToAsync(zipFileStream).ConfigureAwait(false);
-            }
+            CheckCanWrite();
+
+            await WriteEntry(destinationFileName, zipFileStream => fs.CopyToAsync(zipFileStream)).ConfigureAwait(false);
         }
 
         public Task WriteTaxonomy(string fileName, DocumentTaxonomy taxonomy, string[] documentTypeIdsToExport)
@@ -99,7 +98,7 @@
             Check.NotEmpty(fileName, "fileName");
             Check.NotNull(taxonomy, "taxonomy");
             Check.NotNull(documentTypeIdsToExport, "documentTypeIdsToExport");
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Create, "Archive must be created with ZipArchiveMode.Create when writing to it");
+            CheckCanWrite();
 
             // Ids match case-insensitively, so "invoice" selects a type with id "Invoice"; unknown
             // ids are ignored.
@@ -129,7 +128,7 @@
         public async Task<string> GetFileContent(string fileName)
         {
             Check.NotEmpty(fileName, "fileName");
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Read, "Archive must be created with ZipArchiveMode.Read when reading from it");
+            CheckCanRead();
 
             using (var fs = GetFileStreamFromZip(_archive, fileName))
             using (var sr = new StreamReader(fs))
@@ -142,7 +141,7 @@
         public async Task UnpackFile(string fileNameInsideZip, string destinationFilePath)
         {
             Check.NotEmpty(fileNameInsideZip, "fileNameInsideZip");
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Read, "Archive must be created with ZipArchiveMode.Read when reading from it");
+            CheckCanRead();
 
             using (var fs = GetFileStreamFromZip(_archive, fileNameInsideZip))
             using (var outputStream = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
@@ -154,20 +153,87 @@
         public async Task<DocumentTaxonomy> GetTaxonomy(string fileName)
         {
             Check.NotEmpty(fileName, "fileName");
-            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Read, "Archive must be created with ZipArchiveMode.Read when reading from it");
+            CheckCanRead();
             var taxonomyContent = await GetFileContent(fileName).ConfigureAwait(false);
             var taxonomyContract = JsonConvert.DeserializeObject<TaxonomyContracts.DocumentTaxonomy>(taxonomyContent);
             return TaxonomyContractMapper.Map(taxonomyContract);
         }
 
+        /// <summary>
+        /// Removes every entry that matches the name and returns whether there was any. Needs
+        /// Update mode, the only mode in which entries can be deleted.
+        /// </summary>
+        public bool RemoveFile(string fileName)
+        {
+            Check.NotEmpty(fileName, "fileName");
+            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Update, "Archive must be created with ZipArchiveMode.Update when removing from it");
+
+            var entries = FindEntries(_archive, fileName);
+            DeleteEntries(entries);
+            return entries.Length > 0;
+        }
+
+        private void CheckCanWrite()
+        {
+            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Create || _archive.Mode == System.IO.Compression.ZipArchiveMode.Update,
+                "Archive must be created with ZipArchiveMode.Create or ZipArchiveMode.Update when writing to it");
+        }
+
+        private void CheckCanRead()
+        {
+            Check.Condition(_archive.Mode == System.IO.Compression.ZipArchiveMode.Read || _archive.Mode == System.IO.Compression.ZipArchiveMode.Update,
+                "Archive must be created with ZipArchiveMode.Read or ZipArchiveMode.Update when reading from it");
+        }
+
+        private async Task WriteEntry(string entryName, Func<Stream, Task> writeContent)
+        {
+            // Entries can be neither listed nor deleted in Create mode, so only Update mode
+            // replaces. The matches are collected before the new entry joins the list.
+            var isUpdate = _archive.Mode == System.IO.Compression.ZipArchiveMode.Update;
+            var replacedEntries = isUpdate
+                ? FindEntries(_archive, entryName)
+                : new System.IO.Compression.ZipArchiveEntry[0];
+
+            var entry = _archive.CreateEntry(entryName, System.IO.Compression.CompressionLevel.Optimal);
+            try
+            {
+                using (var entryStream = entry.Open())
+                {
+                    await writeContent(entryStream).ConfigureAwait(false);
+                }
+            }
+            catch when (isUpdate)
+            {
+                // Disposal saves whatever the archive holds, so the incomplete entry is dropped
+                // and the previous one stays.
+                entry.Delete();
+                throw;
+            }
+
+            DeleteEntries(replacedEntries);
+        }
+
+        private static void DeleteEntries(System.IO.Compression.ZipArchiveEntry[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Delete();
+            }
+        }
+
+        private static System.IO.Compression.ZipArchiveEntry[] FindEntries(System.IO.Compression.ZipArchive archive, string fileName)
+        {
+            var normalizedPath = NormalizeZipEntryPath(fileName);
+
+            // Backslashes become slashes on both sides and case is ignored, so "Docs\a.txt" finds
+            // "docs/a.txt".
+            return archive.Entries.Where(e => string.Equals(NormalizeZipEntryPath(e.FullName), normalizedPath, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         private static Stream GetFileStreamFromZip(System.IO.Compression.ZipArchive archive, string fileName)
         {
-            var normalizedPath = NormalizeZipEntryPath(fileName);
-
-            // Backslashes become slashes on both sides and case is ignored, so "Docs\a.txt" finds
-            // "docs/a.txt". If two entries match, SingleOrDefault throws
-            // InvalidOperationException.
-            var zipEntry = archive.Entries.SingleOrDefault(e => string.Equals(NormalizeZipEntryPath(e.FullName), normalizedPath, StringComparison.OrdinalIgnoreCase));
+            // If two entries match, SingleOrDefault throws InvalidOperationException.
+            var zipEntry = FindEntries(archive, fileName).SingleOrDefault();
             if (zipEntry == null)
             {
                 throw new FileNotFoundException($"File not found {fileName}", fileName);
@@ -182,8 +248,8 @@
         }
         
         /// <summary>
-        /// The archive is disposed first so it can finish writing in Create mode before any owned
-        /// stream is closed.
+        /// The archive is disposed first so it can finish writing in Create or Update mode before
+        /// any owned stream is closed.
         /// </summary>
         public void Dispose()
         {
